One order whose XMLDATA is not well-formed XML currently makes the whole orders dictionary fail to load. The error is logged and swallowed, and none of the other orders become available, although their data is fine. A bad value in an optional column should cost only that column. The affected order should still be in the dictionary, with XmlData unset as it is for an empty XMLDATA, and every other order should load as usual. The log should say which order has the bad XML, so that someone can correct it. Other load failures should behave as they do now.

The load reads each row, builds an OrderDictItem, and then looks at the XMLDATA string. If the string is neither null nor empty, it goes straight to XElement.Parse. The comment above that line states the consequence openly: malformed XML makes Parse throw, and that abandons the whole load. The exception leaves the reader loop and reaches the catch around the load, which logs it and returns normally.

The damage is larger than "keeps whatever value it had before" suggests. The header says the copy is loaded on the first GetAll and again after ClearData, and ClearData sets _list to null. So whenever a load runs in that flow, the value it had before is null, and there is no older good copy to fall back on. One broken value therefore leaves the program with no orders at all. DataManager calls ClearData, so a session that has been working can also reach this state on its next load, if someone has saved a bad XMLDATA in the meantime. Since _list stays null, the check in GetAll should lead to another attempt each time, and each attempt stops at the same row.

Take three rows: ID 1 with "<a/>", ID 2 with "<a><b></a>", and ID 3 with a NULL XMLDATA. Today row 1 parses and is added. Row 2 makes Parse throw an XmlException because the end tag does not match, and row 3 is never read. The log receives the bare parser exception and _list remains null. With the change, all three items reach the list in the same order. Item 1 has its element, item 2 has XmlData unset, item 3 has it unset as it always did, and the log has one entry that names ID 2 and its code.

The right place to contain the failure is the single value. XMLDATA is already optional: an empty or NULL column leaves XmlData unset, and the item is still added. Code that uses XmlData therefore probably copes with its absence already, though that is worth checking wherever it is read. Giving a malformed value the same outcome introduces no new state for an item. Skipping the row is the other obvious choice, but then an order with a valid ID, code and name would vanish because of an extra column, and anything that looks the order up by ID could miss it.

I also don't want to do this by moving the existing catch inside the loop. That catch takes every Exception, so within the loop it would hide a lost connection or a missing column as if it were a problem with one row, and could leave a partial dictionary in the cache. Parsing is the only step where a failure belongs to one value, so I catch only XmlException, and only around XElement.Parse. Everything else still goes to the outer catch and abandons the load as before.

I put this in a small private method, SetXmlData, which takes the item and the string. It parses into a local and assigns item.XmlData only after parsing succeeds. In the failure case the property is never touched, so the item really is in the same state as one with an empty column, and I don't depend on what the setter does with null. The loop keeps its IsNullOrEmpty check and calls the method where it used to call Parse.

Logging needs some thought, because a bad value becomes quieter once the dictionary loads without trouble. The parser's exception gives a line and position inside the XML, but nothing about which order it came from. I wrap it in a FormatException whose message carries the procedure name, the ID, the CODE and the parser's own message, with the XmlException as the inner exception. I repeat the parser's text in the message because I don't know whether the logger writes out inner exceptions. The variable is typed as Exception, so the call to LogError takes the same argument type as the existing one.

An XMLDATA of only spaces is a borderline case. It passes IsNullOrEmpty, and Parse rejects it because there is no root element, so today it also stops the load. Under the new code it counts as malformed: the item loads without XmlData and an entry is logged. I could treat blanks as empty and stay silent, but the value is odd enough that an entry is useful. If several rows are bad, each gets its own entry, once per load, which seems right since each has to be corrected separately.

For callers, GetAll keeps its signature and ClearData is unaffected. What they can notice is that orders now arrive where one bad row previously prevented it, that such an order has no XmlData, and that the logged exception is a FormatException around the parser's error. The return documentation of GetAll should mention the second point, because nothing on the item itself tells malformed apart from empty.

Some comments have to follow. The header says each XMLDATA is parsed while loading and should now say what happens when that fails. The comment at the parse step would be plainly false if left alone. The one in the outer catch is still correct for the errors that arrive there, but it should say that malformed XMLDATA is no longer among them. The two XML namespaces also need importing, for XElement and XmlException.

A test should pin down the three-row example: three items in order, the element present on the first, XmlData unset on the other two, and one logged error containing the ID of the second. It should also cover a spaces-only value, and a failure outside parsing, such as a missing column, which must still abandon the load rather than leave a partial list. The load goes through a stored procedure, so this probably needs a test database, or at least reflection on SetXmlData for the parsing part.

@@ -3,7 +3,9 @@
  * procedure. The copy is loaded on the first GetAll and again after ClearData. GetAll filters the
  * cached items with IsValidByDate at the current moment and returns a new list, so callers can
  * change the result without touching the cache. Each item's optional XMLDATA column is parsed into
- * an XElement while loading.
+ * an XElement while loading. An item whose XMLDATA is not well-formed XML is still loaded, with
+ * XmlData left unset, and the error is logged together with the item's ID and code. Any other
+ * error abandons the whole load.
  */
 using System.Collections.Generic;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -12,6 +14,8 @@
 using AlneLin.Data;
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace GabinetDAO.DataManagers.DictionaresDataManagers
 {
@@ -25,7 +29,11 @@
         /// <summary>
         /// Zwraca wszystkie wpisy, zbierajac najpierw z bazy danych jesli nie zostala jeszcze przypisana do obektu list
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Nowa lista pozycji waznych w chwili wywolania. Pozycja, ktorej XMLDATA nie jest poprawnym
+        /// dokumentem XML, tez moze sie na niej znalezc, ale bez ustawionego XmlData (tak samo jak
+        /// przy pustym XMLDATA).
+        /// </returns>
         public static List<OrderDictItem> GetAll()
         {
             if (_list == null)
@@ -68,10 +76,11 @@
 
                                 string xmlData = reader.GetStringValue("XMLDATA");
 
-                                // An empty or NULL XMLDATA leaves XmlData unset; malformed XML
-                                // makes Parse throw, which abandons the whole load.
+                                // An empty or NULL XMLDATA leaves XmlData unset. Malformed XML
+                                // does the same, for this one item only, and is logged by
+                                // SetXmlData; the remaining rows are still read.
                                 if (!string.IsNullOrEmpty(xmlData))
-                                    item.XmlData = System.Xml.Linq.XElement.Parse(xmlData);
+                                    SetXmlData(item, xmlData);
 
                                 list.Add(item);
                             }
@@ -84,7 +93,9 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so the caller gets no exception and _list keeps
-                // whatever value it had before.
+                // whatever value it had before. Malformed XMLDATA does not get here, because
+                // SetXmlData handles it per item; what does get here (connection, procedure,
+                // missing column) concerns the load as a whole.
                 SelteTix.SelteTix.LogError(e);
             }
         }
@@ -101,5 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Parsuje wartosc kolumny XMLDATA i przypisuje wynik do pozycji slownika. Jesli wartosc nie
+        /// jest poprawnym dokumentem XML, blad jest logowany, a XmlData pozostaje nieustawione.
+        /// </summary>
+        /// <param name="item">Pozycja slownika z wczytanymi juz ID i Code</param>
+        /// <param name="xmlData">Niepusta wartosc kolumny XMLDATA</param>
+        private static void SetXmlData(OrderDictItem item, string xmlData)
+        {
+            XElement parsed;
+
+            try
+            {
+                parsed = XElement.Parse(xmlData);
+            }
+            catch (XmlException e)
+            {
+                // The parser only reports a position inside the XML, so the item is named here to
+                // make the bad row possible to find.
+                string message = string.Format(
+                    "usp_getOrdersDict: malformed XMLDATA for ID={0}, CODE={1}: {2}",
+                    item.ID, item.Code, e.Message);
+
+                Exception error = new FormatException(message, e);
+                SelteTix.SelteTix.LogError(error);
+                return;
+            }
+
+            item.XmlData = parsed;
+        }
+
     }
 }
